The "Remove Image" row on each question-image card is awkward to use. Only the small close icon at the far end reacts to a tap, while the words "Remove Image", which read as the action, do nothing. Screen readers fare worse. The icon glyph is announced as a raw character, the image has no name, and the comment strip is announced only as its label text, with no hint that it can be activated. Tapping anywhere on the remove row should remove the image. The remove action, the image and the comment strip should each announce a sensible name, and the strip's spoken name should follow its Add/Modify state.

Each realized item gets a Frame with three parts: a horizontal row holding a "Remove Image" label and an IconLabel, the image inside a rotatable StackLayout, and a green BorderedStackLayout holding a MultiLineLabel that reads "Add Comment" or, through a DataTrigger on HasComments, "Modify Comment". The TapGestureRecognizer for removal sits in the IconLabel's GestureRecognizers, so only that 22-point glyph responds. The label next to it is captured into labelRemoveImage, but nothing is ever bound or attached to it. It is plain text that looks like the action but is inert.

That is the first weakness. A user who taps the words "Remove Image" gets nothing. With the label expanding from the start and the icon toward the end, the two sit at opposite edges of the row. The visible text and the live control are therefore as far apart as the card allows. The row reads as one control and should behave as one.

The second weakness is accessibility. Nothing in the template sets any AutomationProperties. The IconLabel shows its glyph through the value that MaterialIconsConverter produces from "ic_highlight_off". That value is probably a private-use font character, so a screen reader either skips it or reads noise. The image has no name at all, although tapping it runs AddImageCommentCommand. The comment strip carries the tap, but the thing a screen reader lands on is the MultiLineLabel inside it. That label is announced as text, with no sign that it does anything.

For the remove row, I move the existing removeImageTap recognizer from the icon onto the row StackLayout itself, and I capture the row in a new local, removeRow. The RemoveImageCommand binding that follows stays exactly as it is, because it is set on removeImageTap and not on the view that owns it. The label and the icon have no recognizers of their own, so taps on either reach the row's recognizer. I prefer this to putting a second TapGestureRecognizer on the label with a duplicate binding. That would make two targets for one action and would double the focus stops for a screen reader.

For the screen reader, I make the row the single accessible element for removal. I set IsInAccessibleTree to true on removeRow and give it a Name equal to the visible text. Then I take both labelRemoveImage and removeImageIcon out of the accessibility tree. The user hears "Remove Image" once and activates the same command a tap would. Setting IsInAccessibleTree on a layout is how Xamarin.Forms makes a container focusable on the platforms, and it is attached with SetValue after construction. That matches how the icon value is already set after the Frame is built.

The image gets IsInAccessibleTree set to true, a Name of "Question image", and a HelpText that says it opens the comment for the image. That is accurate, because imageTap is bound to AddImageCommentCommand, the same command as commentTap.

The comment strip is the subtle part. If I make commentLayout the accessible element and hide imageComment from the tree, the strip's spoken name must track the visible text. Otherwise a card with comments would still be announced as "Add Comment". So I give commentLayout its own DataTrigger of type BorderedStackLayout. It uses the same Binding("HasComments") and the same Value = "true" as the label's trigger, with a Setter on AutomationProperties.NameProperty. The default name is set with SetValue after construction. I keep the trigger value as the string "true" on purpose. The label's existing trigger already relies on the binding condition converting that string to compare against the bool, and mirroring it guarantees the text and the spoken name switch together.

Precedence matters here. The default Name is assigned inside the factory lambda, before the item's BindingContext is set, so no HasComments value has been read yet. When the context arrives and HasComments is true, the trigger's setter replaces the name. When it turns false, the trigger unapplies and restores the value it found, which is the default. If I assigned the default after the trigger could have fired, I would overwrite it. That cannot happen inside the factory, because bindings only resolve once the item context exists.

To keep what is shown and what is spoken from drifting apart, I pull the texts into local constants next to theMaterialConvert: removeImageText, addCommentText, modifyCommentText, plus the image name and the comment hint. The label's Text, the trigger's Text setter and the automation names all use them. Local consts are substituted at compile time, so capturing them in the DataTemplate lambda costs nothing per item. I do not move them to resources, because the file has no resource lookup to lean on. The visible strings keep exactly their current values: "Remove Image", "Add Comment" and "Modify Comment".

Take an item whose HasComments is true. Today, tapping the words "Remove Image" does nothing, and tapping the icon runs RemoveImageCommand. A screen reader stops on "Remove Image" as text, then on the icon character, then on "Modify Comment" as text, and never announces the image. After the change, a tap anywhere on the row runs RemoveImageCommand. The reader stops once on "Remove Image", once on "Question image" with the hint, and once on "Modify Comment" with the same hint. For an item with HasComments false, the strip still shows "Add Comment" and is announced as "Add Comment".

Some edge cases need checking. The row's horizontal StackLayout only spans the space its children take vertically, so the enlarged target is the full width of the row rather than extra height. I do not add padding, so the card layout stays as it is. The icon keeps its FontSize, TextColor and EndAndExpand placement, and only loses its recognizer. The CornerRadius bindings, the rotation binding and ImageSource are untouched. The top-of-file description still holds, as do the comments about the shared command and the explicit CornerRadius source. I extend the row's comment to say the whole row takes the tap.

Nothing outside this method changes. The template is still produced by CreateQuestionImageTemplate(imageList) and assigned to ItemsStack.ItemTemplateProperty, with the same signature. No binding path changes, so the view model items that expose RemoveImageCommand, AddImageCommentCommand, HasComments, ImageSource and ImageRotation are consumed as before. AutomationProperties lives in the Xamarin.Forms namespace the file already imports.

A test should pin down three behaviours. First, a template instance with an item context whose RemoveImageCommand records calls should fire that command when the row's recognizer is invoked, and the icon should carry no recognizer. Second, AutomationProperties.GetName on the comment strip should return "Add Comment" with HasComments false and "Modify Comment" after HasComments becomes true. It should return to "Add Comment" when the flag goes back to false, which checks the trigger's restore. Third, IsInAccessibleTree should be false on the label, the icon and the comment label, and true on the row, the image and the strip.

@@ -30,12 +30,20 @@
             // One converter instance is shared by every card this template produces; it is used
             // only to turn the icon name into the value IconProperty takes.
             var theMaterialConvert = new MaterialIconsConverter();
+            // Texts shown on every card. Each one is also the spoken name of the control it labels,
+            // so what a screen reader announces always matches what is on screen.
+            const string removeImageText = "Remove Image";
+            const string addCommentText = "Add Comment";
+            const string modifyCommentText = "Modify Comment";
+            const string imageName = "Question image";
+            const string commentHint = "Opens the comment for this image";
             // Everything is constructed inside the lambda so that each item gets its own control
             // tree.
             return new DataTemplate((() =>
             {
                 // These locals are assigned through assignment expressions inside the initializer,
                 // so bindings can be set on nested controls afterwards without walking the tree.
+                StackLayout removeRow;
                 Label labelRemoveImage;
                 IconLabel removeImageIcon;
                 MultiLineLabel imageComment;
@@ -53,16 +61,22 @@
                         Orientation = StackOrientation.Vertical,
                         Children =
                         {
-                            new StackLayout
+                            (removeRow = new StackLayout
                             {
                                 // The label expands from the start and the icon toward the end,
-                                // which pushes them to opposite edges of the row.
+                                // which pushes them to opposite edges of the row. The whole row
+                                // takes the tap, so the text removes the image just as the icon
+                                // does.
                                 Orientation = StackOrientation.Horizontal,
+                                GestureRecognizers =
+                                {
+                                    (removeImageTap = new TapGestureRecognizer())
+                                },
                                 Children =
                                 {
                                   (labelRemoveImage = new Label
                                   {
-                                      Text= "Remove Image",
+                                      Text= removeImageText,
                                       HorizontalOptions = LayoutOptions.StartAndExpand,
                                   }),
                                   (removeImageIcon = new IconLabel
@@ -70,13 +84,9 @@
                                         FontSize = 22,
                                         TextColor = Color.Gray,
                                         HorizontalOptions = LayoutOptions.EndAndExpand,
-                                        GestureRecognizers =
-                                        {
-                                            (removeImageTap = new TapGestureRecognizer())
-                                        }
                                     })
                                 }
-                            },
+                            }),
                             (imageLayout = new StackLayout
                             {
                                 Margin= new Thickness(0,25,0,25),
@@ -103,11 +113,29 @@
                                 {
                                     (commentTap = new TapGestureRecognizer())
                                 },
+                                // The strip is read out as one control, so its spoken name has to
+                                // follow the same HasComments switch as the visible text below.
+                                Triggers =
+                                {
+                                    new DataTrigger(typeof(BorderedStackLayout))
+                                    {
+                                        Binding = new Binding("HasComments"),
+                                        Value = "true",
+                                        Setters =
+                                        {
+                                            new Setter
+                                            {
+                                                Property = AutomationProperties.NameProperty,
+                                                Value = modifyCommentText
+                                            }
+                                        }
+                                    }
+                                },
                                 Children =
                                 {
                                     (imageComment = new MultiLineLabel
                                     {
-                                        Text = "Add Comment",
+                                        Text = addCommentText,
                                         LineCount = 2,
                                         FontSize = 12,
                                         TextColor = Color.White,
@@ -128,7 +156,7 @@
                                                     new Setter
                                                     {
                                                         Property = Label.TextProperty,
-                                                        Value = "Modify Comment"
+                                                        Value = modifyCommentText
                                                     }
                                                 }
                                             }
@@ -142,6 +170,13 @@
                 };
                 // The icon is set from the converted name rather than from the raw string.
                 removeImageIcon.SetValue(IconLabel.IconProperty, theMaterialConvert.ConvertFromInvariantString("ic_highlight_off"));
+                // The row is announced as one control named after its text. The label and the icon
+                // glyph stay out of the accessibility tree, so a screen reader neither reads the raw
+                // icon character nor stops on the same action twice.
+                removeRow.SetValue(AutomationProperties.IsInAccessibleTreeProperty, true);
+                removeRow.SetValue(AutomationProperties.NameProperty, removeImageText);
+                labelRemoveImage.SetValue(AutomationProperties.IsInAccessibleTreeProperty, false);
+                removeImageIcon.SetValue(AutomationProperties.IsInAccessibleTreeProperty, false);
                 removeImageTap.SetBinding(TapGestureRecognizer.CommandProperty, new Binding("RemoveImageCommand"));
                 // Rotation is applied to the layout that wraps the image, so the whole image area
                 // turns. For example, an ImageRotation of 90 gives a quarter turn clockwise.
@@ -150,6 +185,9 @@
                 // Tapping the image runs the same item command as tapping the comment strip below,
                 // so both open the same comment action.
                 imageTap.SetBinding(TapGestureRecognizer.CommandProperty, new Binding("AddImageCommentCommand"));
+                questionImage.SetValue(AutomationProperties.IsInAccessibleTreeProperty, true);
+                questionImage.SetValue(AutomationProperties.NameProperty, imageName);
+                questionImage.SetValue(AutomationProperties.HelpTextProperty, commentHint);
                 // Because of the explicit source, these four bindings read the list's context and
                 // not the item's. If that context has no CornerRadius, the radii keep their
                 // defaults.
@@ -158,6 +196,13 @@
                 commentLayout.SetBinding(BorderedStackLayout.TopRightCornerRadiusProperty, new Binding("BindingContext.CornerRadius", source: imageList));
                 commentLayout.SetBinding(BorderedStackLayout.BottomRightCornerRadiusProperty, new Binding("BindingContext.CornerRadius", source: imageList));
                 commentTap.SetBinding(TapGestureRecognizer.CommandProperty, new Binding("AddImageCommentCommand"));
+                // The strip carries the tap, so it is the accessible element rather than the label
+                // inside it. Its default name is set here, before the item's context exists, so the
+                // trigger above can replace it and restore it as HasComments changes.
+                commentLayout.SetValue(AutomationProperties.IsInAccessibleTreeProperty, true);
+                commentLayout.SetValue(AutomationProperties.NameProperty, addCommentText);
+                commentLayout.SetValue(AutomationProperties.HelpTextProperty, commentHint);
+                imageComment.SetValue(AutomationProperties.IsInAccessibleTreeProperty, false);
                 // The Frame is the root view returned for this item.
                 return framLayout;
             }));
